Registering sites in ControllerKeepConnectedProcessor gets slower with every site already monitored, because each AddSite call searches all stored physical addresses while holding the lock that the keep-connected run also needs. The run itself does needless work too: it copies and walks the whole device list even when no sites are monitored, and keeps walking after every monitored controller has been found. Make registration cost independent of the number of sites, and limit each run to the work that can still matter. Which sites are accepted, which connections become permanent and which controllers get version requests must not change.

AddSite refuses a site when either its physical address or its controller address is already monitored. The controller address is the dictionary key, so that half is a hash lookup. The physical address is the dictionary value, and ContainsValue has no index for it: it compares against every entry until it finds a match. For a new site, which is the normal case while the list is being filled, there is no match, so the scan always runs to the end.

That makes filling the list quadratic. With 2,000 distinct sites, the last call compares against 1,999 stored strings, and the whole fill makes 1,999,000 comparisons. All of that happens inside lock (monitorSites), which the keep-connected run also takes before it copies the sites. A long registration therefore competes with the run for the lock, and the competition gets worse as the installation grows.

The cure for this part is to keep the physical addresses in a HashSet<string> next to the dictionary. The same 2,000 calls then need one set lookup each, plus the key lookup and the two insertions. I considered a second dictionary from physical address back to controller address, but nothing in AddSite needs the reverse mapping, only membership, so a set says what is meant. Swapping the key and value of monitorSites is no option either, because the run matches connections by controller address.

The set must accept and refuse exactly what ContainsValue does. Both use the default string comparison, so two addresses that differ only in case stay distinct, and a null physical address is a legal element in the set just as it is a legal value in the dictionary. I keep the physical check first and the key check second, so a call that stops at the first condition today still stops there.

The real risk of a second collection is that the two drift apart. If A is monitored with physical address X and someone adds A with Y, the call is refused, and Y must not end up in the set, or a later site B with Y would be wrongly refused. So I only test membership with Contains, return if either check hits, and write to both collections after both checks have passed. Using the boolean result of HashSet.Add as the test would be shorter but would record Y in exactly that case. ClearSites has to empty the set together with the dictionary, under the same lock, otherwise a cleared list could never be filled again with the same addresses.

In connectControllers, an empty monitorSites still leads to an empty copy, a clone of the device list and a walk over every connection, with a lookup that cannot succeed. Returning while still inside the lock is safe, since the lock statement releases on return. It skips nothing useful: with no sites, no connection can be flagged and no controller is left over to ask for its version. I assume CreateClone only produces a copy and has no side effect anyone counts on, which its name suggests but which is worth checking.

The walk has the same weakness at its other end. Every match is removed from monitorSitesClone, so once the copy is empty, ContainsKey returns false for all remaining connections. Suppose three controllers are monitored, 500 connections exist and the three matches are the first three: today the loop still visits the other 497, while with a check on Count after each match it stops after the third. If one monitored controller is missing, the copy never becomes empty and the walk goes to the end, as it must, because the missing one could be anywhere.

Stopping early does not change which connections become permanent. If two connections share a monitored address, only the first is considered today, since the address is gone from the copy when the second comes along, and that remains so. The Count check has to come after the FlagPermanent step, not before it, so that the last match is still flagged. While I am in the loop, Dictionary.Remove already reports whether the key was present, so it can replace the ContainsKey and Remove pair and save one hash of the address per matched connection.

I leave the copy of the sites itself alone. It is what lets the device list walk and the sends run without the lock, and the run needs a collection it can remove entries from. Keeping a ready-made snapshot between runs would still need a fresh mutable copy each time, so it would add bookkeeping for no gain.

Tests should pin the acceptance rules rather than the timing: a repeated controller address and a repeated physical address are both refused, a physical address from a refused call remains usable by another controller, and after ClearSites the same sites are accepted again. For the run, I want one case where the last monitored controller found is a non-permanent ControllerDeviceConnection and still gets flagged, one where a missing controller still gets its version request, and one with no sites where nothing is sent.

@@ -4,7 +4,8 @@
  * Those without one are sent a version request routed to their physical address. A run is
  * triggered by the 20-second WaitTimeout or by disconnectEvent, which is set when a monitored
  * controller's connection is removed from the device list. monitorSites is shared between these
- * callers and the run, so every access takes its lock.
+ * callers and the run, so every access takes its lock. The same lock guards
+ * monitoredPhysicalAddresses, which holds the physical address of every entry in monitorSites.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly AutoResetEvent disconnectEvent = new AutoResetEvent(false);
         private readonly Dictionary<LogicalAddress, string> monitorSites = new Dictionary<LogicalAddress, string>();
 
+        // The values of monitorSites, kept apart so that AddSite can look one up without a scan.
+        // Changed only together with monitorSites and under its lock.
+        private readonly HashSet<string> monitoredPhysicalAddresses = new HashSet<string>();
+
         public ControllerKeepConnectedProcessor(DeviceList deviceList, IMessageSender sender)
         {
             this.deviceList = deviceList;
@@ -37,9 +42,13 @@
             lock (monitorSites)
             {
                 // A site is skipped if either its controller address or its physical address is
-                // already monitored, so neither can appear twice; ContainsValue scans every entry.
-                if (!monitorSites.ContainsValue(physicalAddress) && !monitorSites.ContainsKey(controllerAddress))
-                    monitorSites.Add(controllerAddress, physicalAddress);
+                // already monitored, so neither can appear twice. Both checks come before any
+                // write, so a skipped site leaves no trace in either collection.
+                if (monitoredPhysicalAddresses.Contains(physicalAddress) || monitorSites.ContainsKey(controllerAddress))
+                    return;
+
+                monitorSites.Add(controllerAddress, physicalAddress);
+                monitoredPhysicalAddresses.Add(physicalAddress);
             }
         }
 
@@ -48,6 +57,7 @@
             lock (monitorSites)
             {
                 monitorSites.Clear();
+                monitoredPhysicalAddresses.Clear();
             }
         }
 
@@ -57,6 +67,10 @@
 
             lock (monitorSites)
             {
+                // With nothing to monitor, the device list need not be copied or walked.
+                if (monitorSites.Count == 0)
+                    return;
+
                 // The sites are copied under the lock so that the device list walk and the sends
                 // run without holding it; sites added meanwhile wait for the next run.
                 monitorSitesClone = new Dictionary<LogicalAddress, string>(monitorSites);
@@ -66,25 +80,26 @@
             ICollection<DeviceConnection> connections = deviceList.CreateClone();
             foreach (var connection in connections)
             {
-                if (monitorSitesClone.ContainsKey(connection.LogicalDeviceAddress))
+                // Removing matched addresses leaves only controllers with no current connection
+                // in the copy. Remove returns false for an address that is not monitored.
+                if (!monitorSitesClone.Remove(connection.LogicalDeviceAddress))
+                    continue;
+
+                // Make the connection permanent
+                if (!connection.Permanent)
                 {
-                    // Removing matched addresses leaves only controllers with no current
-                    // connection in the copy.
-                    monitorSitesClone.Remove(connection.LogicalDeviceAddress);
-
-                    // Make the connection permanent
-                    if (!connection.Permanent)
+                    // Only a ControllerDeviceConnection can be flagged; another connection type
+                    // at a monitored address is left as it is but still counts as connected.
+                    var controllerDeviceConnection = connection as ControllerDeviceConnection;
+                    if (controllerDeviceConnection != null)
                     {
-                        // Only a ControllerDeviceConnection can be flagged; another connection
-                        // type at a monitored address is left as it is but still counts as
-                        // connected.
-                        var controllerDeviceConnection = connection as ControllerDeviceConnection;
-                        if (controllerDeviceConnection != null)
-                        {
-                            controllerDeviceConnection.FlagPermanent();
-                        }
+                        controllerDeviceConnection.FlagPermanent();
                     }
                 }
+
+                // Once every monitored controller is found, no later connection can match.
+                if (monitorSitesClone.Count == 0)
+                    break;
             }
             
             //send version requests to connect all the controllers for which there are not active connections
